While the stage panel is open and the current target scene has no stage item yet, the task guide repeats its full stage lookup and repositions the blocking layer on every frame. That is wasted work on the UI's frame path. Make this waiting state cheap. The first attempt must stay immediate, and a prompt for a late stage item may appear up to a quarter second later.

The branch in question runs as long as singleModeTip is null. In that state each pass assigns fullBlock's localPosition to (0, 0, -650), asks DHTaskManager for the target scene and calls GetStageByID on the stage panel. When that call finds an item, the code goes on to the prompt. When it returns null, nothing is recorded, so the next frame does all of it again. The cost is therefore highest exactly when there is nothing to show, and it lasts as long as the panel waits.

Giving up after the first miss would be cheapest, but the stage item may probably be created after the panel becomes active, and the retry is what covers that. Remembering the scene that missed has the same flaw: the scene id can stay the same while the item turns up. So I keep retrying and only space the attempts out, with a time stamp and a quarter-second interval. I use Time.realtimeSinceStartup because the wait should not stretch or freeze if the game changes its time scale while a window is open.

The block is a different matter. It should be in place from the first frame of the panel, even when a lookup was made a moment earlier, so I leave it outside the timer. Comparing localPosition with the wanted vector first avoids a transform write that changes nothing, and still corrects the position at once if something else has moved the block while the prompt is missing. Unity's Vector3 inequality is approximate, which is harmless at this scale.

Take 60 frames per second and a panel that opens at 10.00 seconds with no matching item and the block at z -90. Today that is about 60 lookups and 60 position writes in the first second. With the interval, the first lookup happens at 10.00, the next on the first frame at or after 10.25, so about four per second, and the block is written once, from -90 to -650. If the item appears at 10.30, the present code finds it on the next frame; the new code finds it at roughly 10.50. If the item exists when the panel opens, the stamp starts at 0 and the lookup runs in that same frame, as it does now.

The one visible cost is that delay of up to a quarter second. It also applies when the panel is closed and reopened right after a miss, which I accept rather than resetting the stamp from elsewhere. Everything behind the go null check can stay, since go is simply null on skipped frames. A test should pin down three things: an immediate prompt when the item is there, no second lookup inside the interval after a miss, and a prompt once the interval has passed and the item exists. The battle tests expect this class's name together with the "Tap Go to head for your task." text, and neither is touched.

@@ -31,6 +31,16 @@
     private GameObject modeTip;
     private GameObject singleModeTip;
 
+    /// <summary>
+    /// Seconds between two stage lookups while the target scene has no stage item.
+    /// </summary>
+    private const float STAGE_LOOKUP_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Real time from which the next stage lookup may run; 0 lets the first one run at once.
+    /// </summary>
+    private float nextStageLookupTime = 0f;
+
 
     /// <summary>
     /// Each holds the button its prompt points at, so that opening another panel can reset this
@@ -94,10 +104,23 @@
         {
             if (singleModeTip == null)
             {
-                InstanceMapWindowMain.mStaInstanceMapWindowSelf.fullBlock.transform.localPosition = new Vector3(0, 0, -650);
+                // This runs every frame until the prompt exists, so the block is moved only when it
+                // is not in place yet.
+                Transform block = InstanceMapWindowMain.mStaInstanceMapWindowSelf.fullBlock.transform;
+                Vector3 blockPos = new Vector3(0, 0, -650);
+                if (block.localPosition != blockPos)
+                {
+                    block.localPosition = blockPos;
+                }
                 // If the current target scene has no stage item, nothing is created and the lookup
-                // repeats next frame.
-                GameObject go = DHSingleModeStagePanel.mSelf.GetStageByID(DHTaskManager.getCurrentTargetScene());
+                // repeats after STAGE_LOOKUP_INTERVAL. Real time keeps this independent of the
+                // time scale.
+                GameObject go = null;
+                if (Time.realtimeSinceStartup >= nextStageLookupTime)
+                {
+                    nextStageLookupTime = Time.realtimeSinceStartup + STAGE_LOOKUP_INTERVAL;
+                    go = DHSingleModeStagePanel.mSelf.GetStageByID(DHTaskManager.getCurrentTargetScene());
+                }
                 if (go != null)
                 {
                     DHInstanceStageItem dhisf = go.GetComponent<DHInstanceStageItem>();
